The bow roller only stops strings from falling too far below the arc's tier. A string of any higher tier is always kept, so a weak arc can end up with a top-tier string. Designers want an inspector option that also caps strings above the arc's tier. It should be off by default, so existing bows roll as before.

Today RollItem derives a single bound, minTier, as the arc's tier minus maxTierDifference, or int.MinValue when no arc was rolled. It then redraws the string up to 100 times while its tier is below that bound. Nothing looks at the other side. The doc comment on maxTierDifference says so plainly: a string of higher tier is always accepted. That is a reasonable default, but it leaves designers no way to keep strings close to the arc in both directions, even though the comment above the rolls talks about "the difference" being too large.

I want an inspector bool, limitHigherTiers, defaulting to false, and a matching maxTier beside minTier. When the flag is set and an arc exists, maxTier is the arc's tier plus maxTierDifference. Otherwise it is int.MaxValue, so the loop's exit test reduces to today's check. I prefer this to a second, separate tolerance for the upper side. It reuses the one existing number, keeps the inspector small, and leaves every current prefab rolling exactly as now, because the new field is false unless someone ticks it. The 100-draw cap stays, so an impossible window still ends with whatever string was drawn last.

Some existing comments become wrong or incomplete. The doc comment on maxTierDifference must stop claiming higher tiers are always accepted. The worked example gains the upper bound. With an arc of tier 5 and maxTierDifference 3, tier 1 is redrawn and tier 2 is kept in both modes. Tier 9 is kept today but redrawn with the flag set, since the maximum is 8. With no arc, both bounds stay open and any string is accepted, which matches the existing comment.

Existing test setups use an arc of tier 4 with strings of tier 0 and 1. They never touch the flag, so minTier stays 1 and maxTier stays int.MaxValue, and their results are unchanged. A new test should set limitHigherTiers with a low arc and include a string above the window. The test then checks that only an in-window string survives, and that the flag has no effect when no arc is rolled.

@@ -41,11 +41,15 @@
 	}
 
 	/// <summary>
-	/// Limits only how far a string's tier may fall below the arc's tier; a string of higher tier
-	/// is always accepted.
+	/// Limits how far a string's tier may fall below the arc's tier. A string of higher tier is
+	/// accepted unless limitHigherTiers is set.
 	/// </summary>
 	[Header("Procedural Configuration")]
 	public int maxTierDifference = 3;
+	/// <summary>
+	/// When set, a string's tier may also rise no more than maxTierDifference above the arc's tier.
+	/// </summary>
+	public bool limitHigherTiers = false;
 
 	[Header("General Configuration")]
 	public MeshFilter arcTopMeshFilter;
@@ -72,13 +76,15 @@
 		string name = "";
 		// With no arc rolled, any string tier is accepted.
 		int minTier = arcData != null ? arcData.tier - maxTierDifference : int.MinValue;
+		int maxTier = arcData != null && limitHigherTiers ? arcData.tier + maxTierDifference : int.MaxValue;
 
 		// Example: an arc of tier 5 with maxTierDifference 3 gives a minimum of 2, so a tier 1
-		// string is redrawn while tier 2 or tier 9 is kept. After 100 draws the last string is
-		// kept whatever its tier.
+		// string is redrawn while tier 2 or tier 9 is kept. With limitHigherTiers set the maximum
+		// is 8, so tier 9 is redrawn as well. After 100 draws the last string is kept whatever
+		// its tier.
 		for (int i = 0; i < 100; i++)
 		{
-			if (stringData == null || stringData.tier >= minTier) break;
+			if (stringData == null || (stringData.tier >= minTier && stringData.tier <= maxTier)) break;
 			stringData = (ProceduralString)RollWeightedEntry(proceduralStrings);
 		}
 
